The timetable parameter page spells out the same checkbox handling again and again. Saving repeats one four-way-identical choice between 1 and 0, and loading repeats one null check, conversion and comparison for each flag, so the rule for what counts as ticked lives in four copies. Anyone changing that rule, or adding a setting, has to keep every copy in step by hand. Each direction should state its rule once, with every checkbox following it. What is sent to USP_TTParameter and what the page shows after loading must stay exactly as they are today.

The save handler builds a Hashtable for USP_TTParameter, and for each of the four checkboxes it runs a full if/else whose only purpose is to add 1 or 0 under a key. The blocks for CGA, SS, CTIS and CustomAllocation differ only in the key and the control. Thirty-two lines carry four facts, and the two text values, Limit and ContinuousPeriod, are easy to miss between them.

The load side has the same shape in reverse. For each flag it declares an int, treats a DBNull column as 0, converts anything else with Convert.ToInt32, and then uses another if/else to set Checked to true or false. The comparison is always greater than zero. The comment beside the first flag even says that the other three follow the same rule, which is a sign that the rule wants to be written in one place.

The cause is simply that neither direction has a name for its conversion. There is no defect in the results today: all four copies agree. The weakness is that nothing makes them agree. If someone altered the comparison for SS and forgot CTIS, the page would still compile and load, and the difference would only show as a box in the wrong state.

I want two small private static helpers, one per direction. ToFlag takes a bool and returns 1 or 0. ReadFlag takes a DataRow and a column name and returns whether the box should be ticked. They sit next to each other between the save handler and BindData, so a reader can see both halves of the mapping together.

ToFlag takes the Checked value rather than the control itself. Passing the control would mean naming its type in the signature, which needs another namespace and ties a one-line conversion to a web control for no gain. With a bool, the call still shows which box is being read, because the control name stays in the argument beside the key it is stored under.

The other option the code suggests is a table of column names and checkboxes that both methods loop over. That would remove a little more text, but the two text boxes would still need separate handling, and a plain sequence of Add calls is easier to follow than a loop over pairs for only four settings. I prefer to keep each key visible next to its control.

Take a save where ChKCGA is ticked and ChkCT is not. Under the present lines the first block adds the int 1 under "CGA" and the third adds the int 0 under "CTIS". Under the new lines ToFlag(true) returns 1 and ToFlag(false) returns 0, and both go to the same Add call with the same keys. The values are still boxed ints, so the service client receives the same type as well as the same number.

Now take a loaded row where CGA is DBNull, SS is 5 and CTIS is -1. Today Cga becomes 0 and its box is cleared, ss becomes 5 and its box is ticked, and Ctis stays -1 and its box is cleared. ReadFlag gives false, true and false for those three, because it keeps the null check, the conversion and the greater-than-zero test in that order.

It is tempting to shorten ReadFlag by comparing with 1, since the page itself only ever writes 1 or 0. I do not want that. A stored 5 ticks the box now, and rows may have been written by something other than this page. Equally, I keep Convert.ToInt32 instead of a cast, because the column types are not stated here and a cast would fail on a boxed bool or decimal that converts today.

Failures should also behave as before. A value that Convert.ToInt32 rejects still throws, and a column missing from the table still throws from IsNull. The flags are read in the same order, CGA, SS, CTIS, CustomAllocation, so any controls set before a failure are the same ones as now. I add no catch around loading, since that would be a change of behaviour and not a tidy-up.

The load code also repeats dt.Rows[0] for every lookup. Because ReadFlag needs a row anyway, I take the first row into a local called row, inside the existing check that at least one row came back, and let the two text boxes read from it too. An empty result still skips the whole block, and a DBNull Limit still turns into an empty string through ToString.

The comments need care because two of them describe the rule at the point where it is first written out. Their content, that a null counts as 0 and that only a positive value ticks the box, moves to the summary on ReadFlag, where it covers all four flags. The comment about Limit and ContinuousPeriod stays where it is, since those lines keep their behaviour.

Nothing outside the class should notice. Both helpers are private, the procedure name and the keys are untouched, and no markup has to change because the same controls are used. Adding a fifth flag would then mean one line in each direction, plus its control and whatever the procedure needs, instead of two more hand-copied blocks.

A test should pin the mapping and not the layout. For saving, each box ticked on its own should yield 1 under its own key and 0 under the other three, which would catch a key paired with the wrong control. For loading, each column should be tried with DBNull, 0, 1, 5 and -1, expecting only 1 and 5 to tick the matching box. Since the page creates its service client directly, this probably has to be checked through the running page or by calling the helpers through reflection.

@@ -34,44 +34,12 @@
             Hashtable ht = new Hashtable();
             ht.Add("Identity", "Insert");
 
-            if (ChKCGA.Checked == true)
-            {
-                ht.Add("CGA", 1);
-            }
-            else
-            {
-                ht.Add("CGA", 0);
-            }
-
-            if (ChkSameSubject.Checked == true)
-            {
-                ht.Add("SS", 1);
-            }
-            else
-            {
-                ht.Add("SS", 0);
-            }
+            ht.Add("CGA", ToFlag(ChKCGA.Checked));
+            ht.Add("SS", ToFlag(ChkSameSubject.Checked));
             ht.Add("Limit", TxtPeriodLimit.Text);
-
-            if (ChkCT.Checked == true)
-            {
-                ht.Add("CTIS", 1);
-            }
-            else
-            {
-                ht.Add("CTIS", 0);
-            }
-
+            ht.Add("CTIS", ToFlag(ChkCT.Checked));
             ht.Add("ContinuousPeriod", TxtContinuousPeriod.Text);
-
-            if (ChkCustomAllocation.Checked == true)
-            {
-                ht.Add("CustomAllocation", 1);
-            }
-            else
-            {
-                ht.Add("CustomAllocation", 0);
-            }
+            ht.Add("CustomAllocation", ToFlag(ChkCustomAllocation.Checked));
 
             int result = ws.GetExecuteQuery("USP_TTParameter", ht);
             // A result of zero or less is still reported as an update, so both branches show a
@@ -94,6 +62,22 @@
         }        
     }
     /// <summary>
+    /// Turns a checkbox state into the number that is saved: 1 when ticked, 0 when not.
+    /// </summary>
+    private static int ToFlag(bool isChecked)
+    {
+        return isChecked ? 1 : 0;
+    }
+    /// <summary>
+    /// Reads a stored flag back as a checkbox state. A DBNull column is read as 0; any positive
+    /// value ticks the box, and zero or a negative value clears it.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string column)
+    {
+        int flag = row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        return flag > 0;
+    }
+    /// <summary>
     /// Reads only the first row of the Select result; with no rows, every control keeps its markup
     /// default. There is no catch, so a service failure here escapes Page_Load.
     /// </summary>
@@ -108,52 +92,14 @@
 
         if (dt.Rows.Count > 0)
         {
+            DataRow row = dt.Rows[0];
             // A DBNull Limit or ContinuousPeriod becomes an empty string through ToString.
-            TxtPeriodLimit.Text = dt.Rows[0]["Limit"].ToString();
-            TxtContinuousPeriod.Text = dt.Rows[0]["ContinuousPeriod"].ToString();
-            // A DBNull column is read as 0, so a null flag leaves its box
-            // unticked.
-            int Cga = dt.Rows[0].IsNull("CGA") ? 0 : Convert.ToInt32(dt.Rows[0]["CGA"]);
-            // Any positive stored value ticks the box, and zero or a negative value clears it; the
-            // other three flags below follow the same rule.
-            if (Cga > 0)
-            {
-                ChKCGA.Checked = true;
-            }
-            else
-            {
-                ChKCGA.Checked = false;
-            }
-
-            int ss = dt.Rows[0].IsNull("SS") ? 0 : Convert.ToInt32(dt.Rows[0]["SS"]);
-            if (ss > 0)
-            {
-                ChkSameSubject.Checked = true;
-            }
-            else
-            {
-                ChkSameSubject.Checked = false;
-            }
-
-            int Ctis = dt.Rows[0].IsNull("CTIS") ? 0 : Convert.ToInt32(dt.Rows[0]["CTIS"]);
-            if (Ctis > 0)
-            {
-                ChkCT.Checked = true;
-            }
-            else
-            {
-                ChkCT.Checked = false;
-            }
-
-            int Ca = dt.Rows[0].IsNull("CustomAllocation") ? 0 : Convert.ToInt32(dt.Rows[0]["CustomAllocation"]);
-            if (Ca > 0)
-            {
-                ChkCustomAllocation.Checked = true;
-            }
-            else
-            {
-                ChkCustomAllocation.Checked = false;
-            }
+            TxtPeriodLimit.Text = row["Limit"].ToString();
+            TxtContinuousPeriod.Text = row["ContinuousPeriod"].ToString();
+            ChKCGA.Checked = ReadFlag(row, "CGA");
+            ChkSameSubject.Checked = ReadFlag(row, "SS");
+            ChkCT.Checked = ReadFlag(row, "CTIS");
+            ChkCustomAllocation.Checked = ReadFlag(row, "CustomAllocation");
         }      
     }
 }
